The emulated controller has an AC failure state, but nothing can switch it on, and its values contradict each other. The bus is reported at 49 V while the battery current is worked out at the 54 V float setting, so the discharge comes out too low for the load. The last failure is also said to have begun and ended equally long ago while it is still running. Make the state switchable at run time through a public AcFailure property, with battery current matching the reported voltage and a just-started failure. Normal operation must keep today's values and frames.

The emulated node keeps a private `_acFailure` flag, and `RefreshValues` has a complete branch for it: no rectifier current, a negative battery current, a lower bus voltage, an alarm value and a different DC mode. The flag has no initialiser and nothing assigns it, so it stays false and the branch never runs. That probably explains why the mistakes inside it have gone unnoticed. I want the state to be reachable and also right once it is reached.

The clearest mistake is the battery current. The failure branch multiplies the DC load by 8.5, divides by `CoConfVbusFloat25.Value` and multiplies by the rectifier count. On the very next line it reports a bus voltage of 49. The configured float value is 54, set in the constructor. The current is therefore calculated at one voltage and published next to another, and anyone multiplying the two gets a load that does not match.

With the default numbers this is easy to see. In normal operation the rectifiers deliver 65 × 8.5 / 54 × 4, about 40.9, and the battery takes 10 × 8.5 / 54 × 4, about 6.3. The difference feeds the DC load, about 34.6 at 54 V, which is 1870 W. When AC fails, the present formula gives -55 × 8.5 / 54 × 4, about -34.6 again, but at 49 V that is only about 1697 W. The same load seems to shrink by roughly nine percent just because the supply changed.

Dividing by the voltage the branch actually reports gives -55 × 8.5 / 49 × 4, about -38.2, and 49 V times that is 1870 W again. This is how a constant-power load behaves: when the bus sags, the current rises. The formula already treats the load as power, since it divides by a voltage to get a current, so I am following the model that is there and not inventing a new one.

I could simply type 49 into the failure formula and leave the rest alone. That fixes today's number but keeps two separate literals that must agree, which is the sort of arrangement that produced this mismatch. Instead I give the failure voltage one named constant and pass it both to the current calculation and to `CoVbus`. The calculation itself moves into a small helper, `LoadCurrent`, that takes the load and the bus voltage, so a caller has to say which voltage it means.

The opposite repair, reporting the float voltage during the failure so that it matches the current, would be wrong. A battery-fed bus below the float level is the point of that state, and 49 is clearly a deliberate choice. The voltage stays and the current follows it.

The normal branch uses the same helper with the configured float value, read once into a local that also goes to `CoVbus`. The arithmetic keeps its order: load times 8.5, divided by the voltage, times the rectifier count. The two loads are now summed as integers before the conversion to float, which for 55 and 10 gives exactly 65 either way. The normal currents therefore remain about 40.9 and 6.3, and the bus still reads 54.

The second contradiction is in the failure timing. `CoMinutesSinceLastAcFailBegin` and `CoMinutesSinceLastAcFailEnd` both get 10 whatever the flag says. While AC is down, that describes a failure that is already over. Judging by the names, a failure in progress should have begun more recently than the last one ended. I set the begin value to 0 when the flag is on and leave the end value at 10, which then refers to an earlier failure. With the flag off, both stay at 10 as now.

I do not add a clock to advance those minutes. The other values here are a fixed snapshot written on each refresh, and a counter would need something to drive it. Zero means the failure has just been switched on, which is true at the moment of the refresh, and that is enough for this emulator.

To make the state reachable I add a public `AcFailure` property. Its getter returns the flag; its setter stores the new value and calls `RefreshValues`. A constructor argument would be the other obvious route, but it would fix the state for the life of the node and could not show the transition in either direction, which is the more interesting thing to emulate. It would also alter a signature that other code probably calls. With the property, the constructor stays as it is and the node still starts with AC present.

Each refresh also sends the alarm vector and the DC modes as simulated frames, so setting the property puts the change on the bus as well as in the stored values. Switching on sends alarm 32, then mode 3 with previous mode 0. Switching off goes through the normal branch again, the same one the constructor uses, so it sends the frames that normal startup sends today. I leave the frames and their order alone.

There are two edge cases in the setter. `RefreshValues` returns early when the node is not enabled, so a value set on a disabled node is remembered but not written until a later refresh. For that reason I do not skip assignments that repeat the current value: with such a guard, setting the flag while disabled and again after enabling would do nothing. The cost is that repeating a value sends the same frames once more, which I consider harmless. Whether enabling a node should itself trigger a refresh is a question for the base class, and I leave it out.

Two comments outside the failure branch stop being true and need mending. The file header says that `RefreshValues` is called once, and the constructor says the current formulas divide by the float value. After this, the refresh also runs from the property, and the formula divides by the bus voltage, which equals the float value only while AC is present. The float setting still has to be stored before the first refresh, so that ordering note stays in corrected form.

A test should build the node with its defaults and check the normal values first: about 40.9 for the rectifiers, 6.3 for the battery, a bus at 54 and both minute values at 10. Then it should set `AcFailure` to true and expect 0 from the rectifiers, about -38.2 for the battery, 49 on the bus, and 0 and 10 minutes. The strongest check is that voltage times battery current comes to -1870 within a small tolerance, because that pins the relation and not just a number. Setting the property back to false should restore every normal value, and the frames for each switch should appear in the order described above.

@@ -1,9 +1,10 @@
 /*
  * Emulates an MCU0348-family DC controller with four rectifiers. The constructor picks the product
  * identity from the alternate kind and sets the float bus voltage, digital inputs and specific id.
- * It then calls RefreshValues once. There, the load fields and the AC failure flag drive the
- * derived currents, counts and rectifier bit masks. The DC mode and the alarm vector are also sent
- * as simulated PDO frames through CompasGlobals.CanMgr, so listeners see them as bus traffic.
+ * It then calls RefreshValues, which runs again whenever AcFailure is set. There, the AC failure
+ * flag selects the bus voltage, and that voltage, the load fields and the flag drive the derived
+ * currents, counts and rectifier bit masks. The DC mode and the alarm vector are also sent as
+ * simulated PDO frames through CompasGlobals.CanMgr, so listeners see them as bus traffic.
  */
 using ZalmeMex.Devices.CanOpen.Landatra.Dc;
 using ZalmeMex.Devices.CanOpen.Node;
@@ -37,14 +38,40 @@
 			{
 				this._myNode.TheObjDictStdLandatraEntry.EmulateInfo(CompatibleProducts.Mcu0348M4);
 			}
-			// Must be set before RefreshValues runs, because its current formulas divide by this
-			// value.
+			// Must be set before RefreshValues runs. While AC is present this value is the bus
+			// voltage, and the currents are calculated by dividing by the bus voltage. During an
+			// AC failure AcFailVbus takes its place.
 			this._myNode.CoConfVbusFloat25.Update(54f);
 			this._myNode.CoDigitalInputs.EmulValue(458752U);
 			this._myNode.CoConfSoftSpecificId.EmulValue(specificId);
 			this.RefreshValues();
 		}
 
+		// Switches the emulated AC failure on or off. Every assignment refreshes the values and
+		// sends the alarm vector and the DC modes again, even if the state stays the same. On a
+		// disabled node the state is only remembered, and the next refresh after enabling
+		// applies it.
+		public bool AcFailure
+		{
+			get
+			{
+				return this._acFailure;
+			}
+			set
+			{
+				this._acFailure = value;
+				this.RefreshValues();
+			}
+		}
+
+		// Current that a load draws from the bus, summed over all present rectifiers. The load
+		// stands for a constant power, so the current rises when the bus voltage drops. Pass the
+		// voltage that is reported in CoVbus, otherwise current and voltage do not match.
+		private float LoadCurrent(int load, float vbus)
+		{
+			return (float)load * WattsPerLoadUnit / vbus * this._numberOfRect;
+		}
+
 		private void RefreshValues()
 		{
 			// When the node is disabled nothing is written, not even the rectifier counts.
@@ -60,10 +87,11 @@
 				this._myNode.CoNumberRectActive.EmulValue(0U);
 				this._myNode.CoNumberRectAcFail.EmulValue(this._numberOfRect);
 				this._myNode.CoIRectifiers.Update(0f);
-				// Negative in this branch and evaluated left to right. With the defaults: -55 ×
-				// 8.5 / 54 × 4 ≈ -34.6.
-				this._myNode.CoIBat.Update((float)(-(float)this._dcload) * 8.5f / this._myNode.CoConfVbusFloat25.Value * this._numberOfRect);
-				this._myNode.CoVbus.Update(49f);
+				// Negative in this branch, because the battery alone feeds the DC load. It is
+				// calculated at the lowered bus voltage, not at the float voltage. With the
+				// defaults: -55 × 8.5 / 49 × 4 ≈ -38.2.
+				this._myNode.CoIBat.Update(-this.LoadCurrent(this._dcload, AcFailVbus));
+				this._myNode.CoVbus.Update(AcFailVbus);
 				this._myNode.CoAlarmStateVector.EmulValue(32U);
 				// The alarm vector and the modes are sent as PDOs right after they are set, so the
 				// frames carry the values just stored.
@@ -76,11 +104,13 @@
 			{
 				this._myNode.CoNumberRectActive.EmulValue(this._numberOfRect);
 				this._myNode.CoNumberRectAcFail.EmulValue(0U);
+				// With AC present the rectifiers hold the bus at the configured float voltage.
+				float vbus = this._myNode.CoConfVbusFloat25.Value;
 				// Rectifier current sums both loads: (55 + 10) × 8.5 / 54 × 4 ≈ 40.9. Battery
 				// current uses only its own load: 10 × 8.5 / 54 × 4 ≈ 6.3.
-				this._myNode.CoIRectifiers.Update(((float)this._dcload + (float)this._batload) * 8.5f / this._myNode.CoConfVbusFloat25.Value * this._numberOfRect);
-				this._myNode.CoIBat.Update((float)this._batload * 8.5f / this._myNode.CoConfVbusFloat25.Value * this._numberOfRect);
-				this._myNode.CoVbus.Update(this._myNode.CoConfVbusFloat25.Value);
+				this._myNode.CoIRectifiers.Update(this.LoadCurrent(this._dcload + this._batload, vbus));
+				this._myNode.CoIBat.Update(this.LoadCurrent(this._batload, vbus));
+				this._myNode.CoVbus.Update(vbus);
 				this._myNode.CoAlarmStateVector.EmulValue(0U);
 				this.EmulatePdo2(this._myNode.CoAlarmStateVector.Value);
 				this._myNode.CodcMode.EmulValue(0U);
@@ -90,7 +120,16 @@
 			this._myNode.CoNumberRectRemoteOff.EmulValue(0U);
 			this._myNode.CoNumberRectDcFail.EmulValue(0U);
 			this._myNode.CoNumberRectOvt.EmulValue(0U);
-			this._myNode.CoMinutesSinceLastAcFailBegin.EmulValue(10U);
+			if (this._acFailure)
+			{
+				// The failure has just begun and is still running, so its begin is more recent
+				// than the end below, which belongs to an earlier failure.
+				this._myNode.CoMinutesSinceLastAcFailBegin.EmulValue(0U);
+			}
+			else
+			{
+				this._myNode.CoMinutesSinceLastAcFailBegin.EmulValue(10U);
+			}
 			this._myNode.CoMinutesSinceLastAcFailEnd.EmulValue(10U);
 			this._myNode.CoBatteryTestState.EmulValue(0U);
 			this._myNode.CoBatteryChargeCapacity.Update(100f);
@@ -152,6 +191,15 @@
 
 		private uint _numberOfRect;
 
+		// Written only through AcFailure, so that each change is followed by a refresh.
 		private bool _acFailure;
+
+		// Bus voltage while AC has failed and the battery feeds the DC load. Used both for the
+		// reported voltage and for the battery current.
+		private const float AcFailVbus = 49f;
+
+		// Power that one unit of _dcload or _batload stands for on each rectifier. Divided by the
+		// bus voltage it gives a current.
+		private const float WattsPerLoadUnit = 8.5f;
 	}
 }
